Cursor hiding and cursor locking get in each other's way. While the cursor is locked, auto-hide keeps running: a change in the reported mouse position, including one caused by the lock itself, marks the cursor visible again, and so does switching the type to Visible. The idle time also keeps counting during the lock, so a cursor shown by unlocking can vanish almost at once instead of after the usual delay. A locked cursor should stay hidden until it is unlocked, and unlocking in auto-hide mode should always give the player the full delay. Unlocking must still show the cursor for every type.

Two static properties decide whether the cursor shows, and they do not take each other into account. Setting Locked to true sets Cursor.visible to false, but the Type setter assigns true whenever the type becomes Visible, with no look at locked. Update has the same blind spot: its only condition is that Type equals AutoHide, so the movement check runs during a lock and can undo what the Locked setter has just done.

The movement check is easy to trip, because locking can itself move the pointer. Suppose lastMousePosition is (200, 150) and the lock puts the pointer at (960, 540). On the next Update the two positions differ, so Cursor.visible becomes true although nobody touched the mouse. Unity normally keeps a locked cursor off the screen whatever that flag says, so the player may not see this one directly. The flag is still wrong, and the class should not depend on the platform to cover for it.

The part a player does notice is the countdown. deactivateCounter grows by Time.deltaTime on every AutoHide frame, locked or not, and returns to zero only on expiry or movement. Say the lock resets it through that pointer jump and then lasts 11.5 seconds with no reported movement. The counter wraps at about 3, 6 and 9 seconds and stands near 2.5 when the lock ends. Unlocking shows the cursor, and about half a second later Update hides it, unless the mouse moves first. With the new lines the counter starts again from zero on the first Update after the unlock, so the cursor stays for the full three seconds.

The fix is to have Update do auto-hide work only when the cursor is not locked, and to have unlocking request a fresh start. A request flag already exists for the mouse baseline: the Type setter raises it and Update consumes it. It suits this case well, since the setters are static while lastMousePosition and deactivateCounter belong to the component instance. I widen the flag so that it restarts the countdown as well as the baseline, and rename it restartAutoHide, because the old name would then describe only half of its effect. It is private, so the rename reaches no other code.

The baseline needs renewing on unlock too. Once Update skips locked frames, lastMousePosition keeps its value from before the lock, and comparing against that later would report movement that never happened. Merely freezing the counter during a lock would not be enough either: a lock that begins at 2.5 seconds would resume at 2.5 and still cut the delay short. Restarting both values handles the two problems together.

In the Type setter, choosing Visible now assigns the opposite of locked. Switching to Visible during a lock is remembered in cursorType, and the later unlock shows the cursor as it already does. I considered making unlock respect Type, so that Hidden would stay hidden, but the setter shows the cursor on every unlock, and FPSController and FPSGameplay both unlock without setting a type alongside. They probably count on the cursor appearing, so that rule stays.

GameplayGUI saves Locked, clears it, picks AutoHide and later puts the saved value back. On the way in, the cursor still ends up hidden until the mouse moves, because the type assignment follows the unlock. Restarting the countdown there does no harm, since the cursor is already hidden and movement resets the counter anyway. When the saved value is true, restoring it now keeps the cursor hidden. Time.deltaTime follows the game's time scale, which is a separate question that I leave alone.

Tests should pin down three things. With AutoHide and a lock, a changed mouse position leaves Cursor.visible false. Setting Type to Visible while locked leaves it false, and unlocking then makes it true. After a long lock in AutoHide, the cursor is still visible just short of three seconds after the unlock and hidden once that delay has passed, provided the mouse stays still. An unlock with Type set to Hidden should also still show the cursor.

@@ -1,7 +1,8 @@
 /*
  * Keeps cursor visibility and lock state in static properties that any code can set. One
  * persistent component carries out the AutoHide type: it hides the cursor after three seconds
- * without mouse movement and shows it again when the mouse moves.
+ * without mouse movement and shows it again when the mouse moves. A locked cursor stays hidden
+ * whatever the type is, and AutoHide pauses until the cursor is unlocked.
  */
 using UnityEngine;
 
@@ -23,11 +24,12 @@
 					Cursor.visible = false;
 					// Tells Update to take the current mouse position as the new baseline, so the
 					// cursor stays hidden until the mouse actually moves.
-					resetLastMousePosition = true;
+					restartAutoHide = true;
 					return;
 				}
 				if (cursorType == CursorType.Visible) {
-					Cursor.visible = true;
+					// A locked cursor stays hidden for now. Unlocking shows it.
+					Cursor.visible = !locked;
 					return;
 				}
 			} 
@@ -53,6 +55,9 @@
 						Cursor.visible = false;
 					} else {
 						Cursor.lockState = CursorLockMode.None;
+						// The cursor is shown below. Under AutoHide it must stay for the full
+						// delay, however long the lock lasted and wherever it left the pointer.
+						restartAutoHide = true;
 						Cursor.visible = true;
 					}
 				}
@@ -64,7 +69,9 @@
 		
 		#region auto hide
 
-		static bool resetLastMousePosition = false;
+		// Set by the static properties, carried out by the next Update that runs AutoHide: takes a
+		// new mouse position baseline and starts the countdown again from zero.
+		static bool restartAutoHide = false;
 		Vector3 lastMousePosition;
 		float deactivateCounter;
 		float deactivateDelay;
@@ -88,10 +95,13 @@
 		#region update
 		
 		void Update () {
-			if (Type == CursorType.AutoHide) {
-				if (resetLastMousePosition) {
-					resetLastMousePosition = false;
+			// Locking can move the pointer by itself. That must not count as mouse movement and
+			// show the cursor, so nothing happens here while the cursor is locked.
+			if (Type == CursorType.AutoHide && !Locked) {
+				if (restartAutoHide) {
+					restartAutoHide = false;
 					lastMousePosition = Input.mousePosition;
+					deactivateCounter = 0;
 				}
 				deactivateCounter += Time.deltaTime;
 				// This check runs before the movement check, so a move in the same frame that the
